The "season remaining time" label on the league team screen freezes. It is drawn from the finish time the server sends. After that it only changes when another finish-time reply arrives or the info panel is rebuilt. A player who leaves the screen open sees a value that falls further behind the real remaining time. Near the end of a season it can keep claiming hours are left after they are gone.

The label should count down by itself while the normal info panel is open. It must never go below zero, and each fresh server value should take over.

Today the season time is cached in the static `m_RankingFinishTime` when UpdateUI receives a 1002 message with cmd 303. The label is drawn by `RankingFinishTime`, which reads `m_RankingFinishTime.time_second` and splits it into days, hours and minutes. It shows the largest non-zero unit and the next smaller one, or a fixed under-one-minute text. InitHasGift also calls it when it builds the normal info panel.

Nothing ever takes elapsed time into account. The number is the server's answer at the moment of the reply, and it stays that number. Take an example: the reply says 3700 seconds and the player keeps the panel open for 45 minutes. The label still reads one hour and one minute, although about 16 minutes remain.

The cause is that only `time_second` from the reply is kept, with no record of when the reply arrived. The fix needs that second piece of information. I will store `Time.realtimeSinceStartup` in a private static float when cmd 303 is handled. It sits next to the cached object and is static for the same reason: the cached data outlives a single component instance.

I prefer real time over `Time.time`. A league season ends on the wall clock, not on scaled game time. A paused or slowed time scale must not stop the countdown.

I will not write the reduced value back into `m_RankingFinishTime.time_second`. That object is the server's message and a public static field, so rewriting it would be a hidden side effect on shared data. Repeatedly subtracting per frame would also pile up rounding drift. Instead, a small static helper computes the remaining seconds. It takes the received value and subtracts the whole seconds elapsed since arrival, truncated. If the elapsed time reaches or passes the received value, it returns 0.

The helper returns the received value unchanged when the elapsed time is not positive. That covers a redraw in the same instant as the reply. `RankingFinishTime` then uses this helper where it now reads `time_second` directly. The rest of the unit-splitting and text building stays as it is.

Take the examples. The reply is 3600 s and a redraw comes 90.5 s later. Today the label shows one hour and zero minutes. With the change, elapsed truncates to 90 and remaining is 3510. That is 58 minutes and 30 seconds, so the label shows zero hours… no: the hour count is 0, so it falls to the minutes branch and shows 58 minutes.

A second case is a reply of 30 s redrawn 40 s later. The helper returns 0 instead of wrapping around an unsigned subtraction. With 0 the minutes are 0, so the existing under-one-minute text is shown. The label stays there until a new value arrives. That seems the honest display: the client does not know the next season's time until the server says so.

Something must trigger the redraws. The label only matters while `m_NormalInfo` is shown, so I will add an `Update` method. It returns at once when no finish time is cached or when `m_NormalInfo` is not active in the hierarchy. Otherwise it redraws `m_NormalInfo.m_TeamLeftTime` at most once per refresh interval of one second, kept in a private constant and a per-instance next-refresh time.

A one-second interval is plenty, since the label's finest unit is minutes. Redrawing every frame would just rebuild the same strings over and over. I considered redrawing only when the minute changes. The interval check is simpler and reads clearly next to the existing code. When cmd 303 arrives, I also push the next refresh one interval ahead, because UpdateUI redraws immediately there anyway.

The timestamp is only meaningful together with a cached finish time. Before the first reply `m_RankingFinishTime` is null. `RankingFinishTime` already returns early in that case, and `Update` checks the same field, so the default timestamp of 0 is never used.

OnDestroy currently clears `s_LastWeekData` and `RankInfoCount` but not `m_RankingFinishTime`. I leave that as it is. Because the timestamp persists with the cached value, a later instance that redraws from the cache still counts down from the correct moment rather than restarting.

One assumption needs checking. Probably only UpdateUI assigns `m_RankingFinishTime`, since it is the only place in this class that does. If other code assigned it directly, the countdown would be measured from the last cmd 303 rather than from that assignment.

Four comments must be mended. The doc of `RankingFinishTime` talks about splitting "the remaining seconds"; it should say the elapsed time since cmd 303 is taken off first. The comment in InitHasGift about using the cached finish time should mention the countdown. The comment at cmd 303 in UpdateUI should note that the arrival time is recorded too. The field doc of `m_RankingFinishTime` gains a sentence saying its value is left untouched and the elapsed time is measured separately.

Callers see no other difference. `OnReceiveNetMessage`, `OnClickCloseTeamInfo` and the `m_LeagueTeamUI` field used by other classes are untouched. Also untouched are the network requests, the texts, the two-units rule, and the null behaviour of `RankingFinishTime`.

A test should pin down the helper's arithmetic and the redraw. Feeding 3600 s and advancing real time by 90.5 s should give 3510. An elapsed time of 0 or less should return the received value exactly. Any elapsed time of at least the received value should give 0, with no unsigned wrap. A fresh cmd 303 should restart the count from its own value. It should also check that the label changes while `m_NormalInfo` is open, and that `Update` touches nothing while the panel is hidden or no finish time is cached.

@@ -71,9 +71,23 @@
 
 		/// <summary>
 		/// Set by UpdateUI cmd 303. RankingFinishTime leaves its label untouched while this is
-		/// null.
+		/// null. Its time_second is never changed here; the time elapsed since it arrived is
+		/// measured from s_RankingFinishTimeReceivedAt instead.
 		/// </summary>
 		public static TSM_CORPS_RANKING_FINISH_TIME m_RankingFinishTime;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup when the cached finish time arrived, so the shown remaining
+		/// time can count down between cmd 303 replies. Static so it stays paired with the cache.
+		/// </summary>
+		private static float s_RankingFinishTimeReceivedAt;
+
+		/// <summary>
+		/// Seconds between redraws of the season time label while the normal info panel is open.
+		/// </summary>
+		private const float mFinishTimeRefreshInterval = 1f;
+
+		private float mNextFinishTimeRefresh;
 
 		/// <summary>
 		/// Number of teams in the last cmd 1 ranking reply, reset to 0 in OnDestroy. Compared
@@ -271,8 +285,8 @@
 			{
 				DepotMessage.UILeague_GET_RANKING_CORPS_GIFT_LIST();
 				m_NormalInfo.m_TeamScore.text = Str.L("我的战队积分 ") + TeamPanelController.sData.total_point;
-				// Uses the cached finish time; if cmd 303 has not arrived yet, the label keeps its
-				// old text until UpdateUI redraws it.
+				// Uses the cached finish time, counted down by the time since it arrived; if cmd
+				// 303 has not arrived yet, the label keeps its old text until UpdateUI redraws it.
 				RankingFinishTime(m_NormalInfo.m_TeamLeftTime);
 				// Places the trophy icon just after the right edge of the score label, whose width
 				// changes with the score text.
@@ -393,6 +407,24 @@
 		public void Hiden()
 		{
 			base.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Redraws the season time label about once a second while the normal info panel is
+		/// shown, so the remaining time counts down without waiting for another cmd 303 reply.
+		/// </summary>
+		private void Update()
+		{
+			if (m_RankingFinishTime == null || !m_NormalInfo.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			if (Time.realtimeSinceStartup < mNextFinishTimeRefresh)
+			{
+				return;
+			}
+			mNextFinishTimeRefresh = Time.realtimeSinceStartup + mFinishTimeRefreshInterval;
+			RankingFinishTime(m_NormalInfo.m_TeamLeftTime);
 		}
 
 		private void Awake()
@@ -548,16 +580,19 @@
 				}
 				else if (Msg.mCmd == 303)
 				{
-					// Caches the time so later InitHasGift calls can redraw it, then updates the
-					// label now.
+					// Caches the time and when it arrived so later InitHasGift calls and Update
+					// can redraw it counting down, then updates the label now.
 					m_RankingFinishTime = (TSM_CORPS_RANKING_FINISH_TIME)Msg.mObj;
+					s_RankingFinishTimeReceivedAt = Time.realtimeSinceStartup;
+					mNextFinishTimeRefresh = Time.realtimeSinceStartup + mFinishTimeRefreshInterval;
 					RankingFinishTime(m_NormalInfo.m_TeamLeftTime);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Splits the remaining seconds into days, hours and minutes, and shows only the two
+		/// Takes the cached remaining seconds less the whole seconds elapsed since cmd 303 arrived,
+		/// splits them into days, hours and minutes, and shows only the two
 		/// largest non-zero units. Example: 90061 s gives 1501 minutes and 1 second; 25 hours and 1
 		/// minute; then 1 day and 1 hour, shown as days plus hours. Under one minute, fixed text is
 		/// shown, and seconds are never shown.
@@ -574,7 +609,7 @@
 			{
 				return;
 			}
-			uint time_second = m_RankingFinishTime.time_second;
+			uint time_second = RemainingFinishSeconds();
 			uint num = time_second % 60;
 			uint num2 = time_second / 60;
 			uint num3 = num2 / 60;
@@ -598,6 +633,27 @@
 				text6 = Str.L("小于1分钟");
 			}
 			m_Time.text = text + text6;
+		}
+
+		/// <summary>
+		/// Returns the cached remaining seconds minus the whole seconds elapsed since cmd 303
+		/// arrived, never going below 0. Example: 3600 s received 90.5 s ago gives 3510; 30 s
+		/// received 40 s ago gives 0. Needs m_RankingFinishTime to be non-null.
+		/// </summary>
+		private static uint RemainingFinishSeconds()
+		{
+			uint time_second = m_RankingFinishTime.time_second;
+			float num = Time.realtimeSinceStartup - s_RankingFinishTimeReceivedAt;
+			if (num <= 0f)
+			{
+				return time_second;
+			}
+			uint num2 = (uint)num;
+			if (num2 >= time_second)
+			{
+				return 0u;
+			}
+			return time_second - num2;
 		}
 
 		/// <summary>
